Adding a product line to a freshly created loyalty sale through its item list silently loses it: the list read back is empty, so the customer could miss points. On the submission result, the error list starts as null, so adding a first message fails unless the caller builds the list beforehand. We want a direct way to add one item to a sale, and one error message to a result, that always keeps what was added. Reading or assigning either list must behave as today, and adding a message must not alter the success flag.

The sale's ListaItens getter protects readers from null by handing out a new empty ObservableCollection whenever _ListaItens is null. That suits code that counts or enumerates, but it is a trap for code that writes. The returned collection is never stored, so whatever is put into it disappears as soon as the reference is dropped. The comment inside the getter says so and tells people to assign a collection first, which means the type knows about the problem but offers nothing better than a warning.

The cost falls on the most natural line a caller can write. With a new sale, calling ListaItens.Add with an item of code "123", quantity 2 and value 10 compiles, throws nothing and leaves _ListaItens null. The next read of ListaItens gives another empty collection with a count of 0. A sale meant to earn points would go out with no lines, and nothing at the point of the mistake would hint at it.

The result type has a related gap with a louder symptom. MensagemErro has no fallback, so on a new ProcessaVendaFidelidadeResult it is null, and MensagemErro.Add("x") throws a NullReferenceException. The client code does create bare results with new ProcessaVendaFidelidadeResult() and adds them to the collection it returns, so a result whose error list has never been built is a normal state. Anyone wanting to record a message on one has to check for null and create the list first.

The tempting fix is to make the ListaItens getter store its empty collection. I decide against it, because a read would then change the object's state, and the field comment states plainly that the getter never fills the field in. Making the MensagemErro getter create a list is worse still: code that tests it for null to learn whether errors exist would start getting a different answer, and a serialized result would probably carry an empty list where it has none now. Both getters therefore keep doing exactly what they do.

Instead I give each type one explicit operation for writing. AdicionarItem on the sale takes the code, the quantity and the value, creates the backing collection if it is still null, and appends a new ItemVendaFidelidade. AdicionarMensagemErro on the result takes the text, creates the list if needed, and appends to it. The names follow the Portuguese vocabulary of the surrounding members, and the parameter types match the properties they fill, so an item still carries an int quantity and a decimal value.

Taking the same example through the new path, AdicionarItem("123", 2, 10m) on a new sale leaves _ListaItens holding one item. ListaItens then takes its other branch and returns that stored collection with a count of 1, and a second call brings it to 2, in the order the calls were made. On a new result, AdicionarMensagemErro("x") leaves MensagemErro as a list with that single entry instead of throwing.

When a collection has already been assigned, the new item goes into that same instance, not into a copy. This matches what ListaItens.Add does today after an assignment, and it means a caller holding its own reference sees the item too. If someone later sets ListaItens to null, the field is null again and the next AdicionarItem starts a new collection. The error list follows the same rules. I add no checks on the values themselves, since the properties accept anything and these methods should not be stricter than they are.

I keep AdicionarMensagemErro away from Resultado. It would be easy to argue that an error implies failure, but a message may also accompany a sale that went through, and flipping the flag behind the caller's back would be a surprise. The method's comment says this, so nobody relies on a side effect that does not exist.

These are methods and not properties on purpose. The sale and the result are data contracts, and a new public property could end up in the serialized payload, whereas a method contributes no member of its own. ConsultaClienteFidelidade, the one type the header describes as shaped for COM clients, is left untouched. Several comments do need to follow: the header should point writers to the new methods, both field comments currently name assignment as the only way out of null, and the getter's advice should mention the easier route.

A test should pin down both halves. For a new sale, ListaItens.Add followed by a read still gives a count of 0, while AdicionarItem followed by a read gives 1 with the three values intact. With an assigned collection, the item must appear in that same instance after the existing ones. For a new result, MensagemErro stays null until the first message is added, two messages keep their order, and Resultado holds whatever it held before, whether true or false.

@@ -2,7 +2,9 @@
  * Data contracts for submitting a sale to the loyalty service so the customer earns points, for
  * the result that comes back, and for a customer lookup request. The types hold state only and
  * make no service calls. Two getters return a fresh default object instead of null when nothing
- * has been assigned: ListaItens and ListaBonificacao. The bonus total is derived on read from
+ * has been assigned: ListaItens and ListaBonificacao. Entries added to such an object are lost, so
+ * sale items should go in through AdicionarItem, which keeps them. AdicionarMensagemErro likewise
+ * builds the error list of a result. The bonus total is derived on read from
  * ListaBonificacao rather than stored. Properties are marked DataMember, but only
  * ConsultaClienteFidelidade also carries DataContract, and it alone is shaped for COM clients.
  */
@@ -40,8 +42,8 @@
         private string _CpfFuncionario;
 
         /// <summary>
-        /// Stays null until the ListaItens setter assigns a collection; the getter never fills it
-        /// in.
+        /// Stays null until the ListaItens setter assigns a collection or AdicionarItem creates
+        /// one; the getter never fills it in.
         /// </summary>
         private ObservableCollection<ItemVendaFidelidade> _ListaItens;
 
@@ -147,7 +149,8 @@
                 // The empty fallback is created again on every read and is not stored in the
                 // field, so items added to it are lost. For example, calling ListaItens.Add on a
                 // new instance leaves _ListaItens null, and the next read returns a new collection
-                // with a count of 0. Assign a collection through the setter before adding items.
+                // with a count of 0. Use AdicionarItem to add items one at a time, or assign a
+                // collection through the setter before adding to it.
                 if (_ListaItens == null)
                 {
                     return new ObservableCollection<ItemVendaFidelidade>();
@@ -159,6 +162,26 @@
             }
             set { _ListaItens = value; }
         }
+
+        /// <summary>
+        /// Adds one line item to the sale and keeps it, whether or not ListaItens was assigned
+        /// before. An assigned collection receives the item itself, after the ones already there;
+        /// it is not copied.
+        /// </summary>
+        public void AdicionarItem(string codigo, int quantidade, decimal valor)
+        {
+            if (_ListaItens == null)
+            {
+                _ListaItens = new ObservableCollection<ItemVendaFidelidade>();
+            }
+
+            _ListaItens.Add(new ItemVendaFidelidade
+            {
+                Codigo = codigo,
+                Quantidade = quantidade,
+                Valor = valor
+            });
+        }
     }
 
 
@@ -200,8 +223,8 @@
     {
         private bool _Resultado;
         /// <summary>
-        /// No fallback exists here, unlike ListaBonificacao, so MensagemErro is null unless a value
-        /// was assigned.
+        /// No fallback exists here, unlike ListaBonificacao, so MensagemErro is null unless a list
+        /// was assigned or AdicionarMensagemErro created one.
         /// </summary>
         private List<string> _MensagemErro;
         private string _Descricao;
@@ -233,6 +256,21 @@
         {
             get { return _MensagemErro; }
             set { _MensagemErro = value; }
+        }
+
+        /// <summary>
+        /// Adds one error message to the result, creating the list when there is none yet. Only the
+        /// list changes: Resultado keeps its value, so the caller still decides whether the
+        /// submission failed.
+        /// </summary>
+        public void AdicionarMensagemErro(string mensagem)
+        {
+            if (_MensagemErro == null)
+            {
+                _MensagemErro = new List<string>();
+            }
+
+            _MensagemErro.Add(mensagem);
         }
         [DataMember]
         public string Descricao
